Saving a material arrival adds each detail's quantity to location stock and keeps one task per detail. Removing stock does not follow that rule. When an arrival is saved again without some of its earlier details, those details, their tasks and the stock they added all stay. Deleting a whole arrival removes its details and tasks but leaves their quantities in location inventory. Either way stock ends up overstated. Dropping a detail or deleting an arrival should take its quantity back out of inventory, and existing delete callers should get this without changing how they call it.

Today `UpdateMasterAndDetailAsync` goes through each arrival inside one `Db.Run` transaction. For each detail in `arrival.Details` it saves the detail and looks up the detail's task by `SOURCE_ID`. If a task exists, it subtracts the task's `QTY` from the inventory row at the task's location and material. It then adds the detail's `QTY` to the inventory row at the detail's location and material, and rewrites the task. This is correct for details that are present in the payload. A stored detail that the payload no longer contains is never touched. It stays in `MATERIAL_ARRIVAL_DETAIL`, its `WMS_TASK` stays, and the quantity it once added stays in `WMS_LOCATION_INVENTORY`.

`DelMaster` has the same gap in a stronger form. It deletes the tasks whose `SOURCE_ID` is one of the arrival's detail IDs, then the details, then the arrival, but it never reads the tasks before deleting them. Whatever those tasks had put into stock is simply lost track of. Take an arrival with one detail whose task is 5 at L1, where L1 holds 12. After `DelMaster` today L1 still holds 12, although the goods that produced 5 of it no longer exist on paper. After the change L1 holds 7.

The reversal the update path already does is the right building block. It subtracts the task's own quantity at the task's own location and material, and ignores the detail's current values. For a detail being removed, the task is the only reliable record of what was added. The detail may have been edited since, or it is about to disappear. So removal should run exactly that step for every affected task and then delete the task and the detail.

Inside the update transaction I move the existing reversal into a local function in the `Db.Run` lambda. It takes a `WMS_TASK`, does nothing for a null task or a missing inventory row, and otherwise subtracts and saves. The per-detail path then calls it with the looked-up task, which is what it does inline today. The pruning step calls it for every task of a dropped detail. A local function can capture `tx` directly, so I never need to spell out the transaction's type. That matters because nothing here shows what that type is.

To find dropped details I need the stored details of an arrival. There is no detail repository parameter, but `Repository<T>` has a parameterless constructor that other parts of the program already use. So I create a `Repository<MATERIAL_ARRIVAL_DETAIL>` next to the converted arrivals and query it with `MATERIAL_ARRIVAL_ID = @ID` bound to the arrival. I query with the same `Repository.Query(tx, where, param)` shape that the code already uses for tasks and inventory.

The pruning must run after the payload's details are saved, not before. New details arrive without a key, and `Db.Save` fills the key in. That is also why `Data` ends up holding keyed arrivals. If I collected the kept IDs before saving, every new detail would have an empty ID. It would not match itself in the stored rows, because it is not stored yet. Worse, an existing detail whose payload lacks its ID would look dropped. Collecting `arrival.Details.Select(d => d.ID)` after the loop gives exactly the set of rows the payload still owns. Any stored row outside it is removed.

A null `Details` needs a decision. The current loop treats null as an empty list, so a save without details touches no stored details today. If I keep treating null as empty in the new step, a client that only edits the arrival header would silently wipe every detail and reverse its stock. I only prune when `Details` is not null. An absent list leaves stored details alone, and an explicit empty list removes them all. I say this in a comment, because it is the one place where a caller's payload shape now matters.

For each dropped detail I reverse every task with its `SOURCE_ID`, not just the first. The update path keeps one task per detail, but deleting all tasks by `SOURCE_ID` while reversing only one of them would leave stock wrong if older data holds duplicates. After the reversal I delete the tasks with `tasks.Delete(tx, "SOURCE_ID = @ID", ...)` and the detail with `Db.Delete(tx, nameof(MATERIAL_ARRIVAL_DETAIL), "ID = @ID", ...)`. Both take an anonymous object carrying only `ID`, mirroring how `DelMaster` binds `new { id }`. Everything stays inside the shared transaction, so an exception in any arrival still rolls back the whole batch, as the existing comment states.

Example for the update path: an arrival has D1 stored at 5 at L1 and D2 stored at 3 at L2, and the payload sends only D1, still 5 at L1. Today L1 goes -5 then +5 and D1's task is rewritten, while D2, its task and L2's extra 3 remain. After the change L1 behaves the same, L2 drops by 3, and D2 and its task are gone. A payload sending D1 and a new D3 at 2 at L3 keeps D1, adds D3 with a new task and L3 +2, and removes D2 as before. D3 is not mistaken for a dropped row because its key is already filled in when the kept set is built.

For `DelMaster` I need inventory access, but current callers pass only `(id, tasks)`. I add a third parameter `Repository<WMS_LOCATION_INVENTORY> locationInventory = null` and default it with `??=` to a new repository. The existing two-argument calls then compile unchanged and get the reversal too, which is the behaviour change the task asks for. The lambda captures the parameter after the assignment, so it always sees a repository. Inside the transaction I first query the tasks with the same subquery the delete uses and reverse each one. Then the existing three deletes run in their existing order. `Data` is still the arrival's deleted row count, and an unknown id still gives 0, with no tasks found and nothing reversed.

I do not share the local reversal function between the two methods, because each needs the `tx` of its own `Run`. A static helper would have to name the transaction type or take callbacks, which is more machinery than an eight-line loop body. The inventory query text is kept identical in both places so the two reversals cannot drift apart in what they match.

Stock can go negative if goods were consumed after arriving and the arrival is then deleted or trimmed. The update path already allows that when it reverses a task, so I keep the same rule rather than inventing a refusal here. Comments need care as well. The summaries of both methods gain a line about removal and stock return, and the comment on `Data` notes that dropped details are not part of it, since the result is still built from the payload. The existing comment on the reversal's use of the task's location stays true and now applies to all three places the reversal runs.

A test should pin down several cases. Trimming a detail reverses exactly its task quantity at the task's location and deletes the task and the detail. Null `Details` leaves stored rows and stock untouched, while an empty list removes them. New details in the same payload survive the pruning. `DelMaster(id, tasks)` with two arguments lowers inventory by each task's quantity before the rows disappear. An unknown id still returns 0 and changes no stock.

@@ -92,15 +92,30 @@
 
                 /// <summary>
                 /// 更新到货单及明细，明细数量加到库位库存并生成任务，每张到货单一条消息
+                /// 请求中不再出现的已有明细连同其任务一并删除，并把任务数量从库位库存退回
                 /// </summary>
                 public async Task<ApiAction> UpdateMasterAndDetailAsync(List<dynamic> list, Repository<WMS_TASK> tasks,
                     Repository<SYS_MESSAGE> messages, Repository<WMS_LOCATION_INVENTORY> locationInventory)
                 {
                     var arrivals = list.ConvertAll(a => ((JObject)a).ToObject<MATERIAL_ARRIVAL>());
+                    var details = new Repository<MATERIAL_ARRIVAL_DETAIL>();
                     // Every arrival shares one transaction, so an arrival whose ID is missing
                     // makes Update throw and nothing is kept.
                     Db.Run(tx =>
                     {
+                        // Takes a task's quantity back out of the stock at the task's own
+                        // location and material. A null task, or one with no matching
+                        // inventory row, changes nothing.
+                        void ReturnStock(WMS_TASK task)
+                        {
+                            var stored = task == null ? null : locationInventory.Query(tx, "LOCATION_CODE = @LOCATION_CODE AND MATERIAL_CODE = @MATERIAL_CODE", task).FirstOrDefault();
+                            if (stored != null)
+                            {
+                                stored.QTY -= task.QTY;
+                                locationInventory.Save(tx, stored);
+                            }
+                        }
+
                         foreach (var arrival in arrivals)
                         {
                             Db.Update(tx, nameof(MATERIAL_ARRIVAL), arrival);
@@ -115,12 +130,7 @@
                                 // The reversal uses the task's location and material, not the
                                 // detail's. For example, a task of 5 at L1 with the detail now 8
                                 // at L2 gives L1 -5, L2 +8, and the task is rewritten as 8 at L2.
-                                var stored = task == null ? null : locationInventory.Query(tx, "LOCATION_CODE = @LOCATION_CODE AND MATERIAL_CODE = @MATERIAL_CODE", task).FirstOrDefault();
-                                if (stored != null)
-                                {
-                                    stored.QTY -= task.QTY;
-                                    locationInventory.Save(tx, stored);
-                                }
+                                ReturnStock(task);
                                 // With no inventory row for this location and material, a new one
                                 // starts from its default QTY.
                                 var stock = locationInventory.Query(tx, "LOCATION_CODE = @LOCATION_CODE AND MATERIAL_CODE = @MATERIAL_CODE", detail).FirstOrDefault()
@@ -131,25 +141,58 @@
                                 // no task gets a new one.
                                 tasks.Save(tx, new WMS_TASK { ID = task?.ID, SOURCE_ID = detail.ID, MATERIAL_CODE = detail.MATERIAL_CODE, LOCATION_CODE = detail.LOCATION_CODE, QTY = detail.QTY });
                             }
+                            // Stored details missing from the payload are removed: each of their
+                            // tasks first takes its quantity back out of stock, then the tasks and
+                            // the detail are deleted. This runs after the saves above so new
+                            // details already carry their keys. A payload without Details leaves
+                            // the stored details alone; an empty list removes them all.
+                            if (arrival.Details != null)
+                            {
+                                var kept = arrival.Details.Select(d => d.ID).ToList();
+                                foreach (var dropped in details.Query(tx, "MATERIAL_ARRIVAL_ID = @ID", arrival).Where(d => !kept.Contains(d.ID)))
+                                {
+                                    foreach (var droppedTask in tasks.Query(tx, "SOURCE_ID = @ID", dropped))
+                                    {
+                                        ReturnStock(droppedTask);
+                                    }
+                                    tasks.Delete(tx, "SOURCE_ID = @ID", new { dropped.ID });
+                                    Db.Delete(tx, nameof(MATERIAL_ARRIVAL_DETAIL), "ID = @ID", new { dropped.ID });
+                                }
+                            }
                             // A message is saved for every arrival, even one with no details.
                             messages.Save(tx, new SYS_MESSAGE { TITLE = "物料到货", CONTENT = $"到货单 {arrival.ARRIVAL_NO} 已入库", CREATE_TIME = DateTime.Now });
                         }
                         return arrivals.Count;
                     });
-                    // Data is the converted arrivals, with keys filled in by the detail saves. The
+                    // Data is the converted arrivals, with keys filled in by the detail saves.
+                    // Details removed because the payload left them out are not part of it. The
                     // count from Run is unused.
                     return new ApiAction { Data = arrivals };
                 }
 
                 /// <summary>
-                /// 删除到货单、明细及其任务
+                /// 删除到货单、明细及其任务，并把任务数量从库位库存退回
                 /// </summary>
-                public async Task<ApiAction> DelMaster(string id, Repository<WMS_TASK> tasks)
+                public async Task<ApiAction> DelMaster(string id, Repository<WMS_TASK> tasks, Repository<WMS_LOCATION_INVENTORY> locationInventory = null)
                 {
+                    // Callers that pass no inventory repository still get the stock returned.
+                    locationInventory ??= new Repository<WMS_LOCATION_INVENTORY>();
                     return new ApiAction
                     {
                         Data = Db.Run(tx =>
                         {
+                            // Every task of the arrival's details first takes its quantity back
+                            // out of the stock at its own location and material, the same
+                            // reversal an update applies before re-adding a detail.
+                            foreach (var task in tasks.Query(tx, "SOURCE_ID IN (SELECT ID FROM MATERIAL_ARRIVAL_DETAIL WHERE MATERIAL_ARRIVAL_ID = @id)", new { id }))
+                            {
+                                var stored = locationInventory.Query(tx, "LOCATION_CODE = @LOCATION_CODE AND MATERIAL_CODE = @MATERIAL_CODE", task).FirstOrDefault();
+                                if (stored != null)
+                                {
+                                    stored.QTY -= task.QTY;
+                                    locationInventory.Save(tx, stored);
+                                }
+                            }
                             // Tasks go first because their subquery reads the detail IDs deleted
                             // next. The arrival goes last, and Data is its deleted row count, 0
                             // for an unknown id.
